String-type items get an ID column and a UQ column beside them, but both keep whatever width and fill Excel gives a new column, so their tags can be cut off or shaded. Give both a readable width and no fill.

When an item needs the two extra columns, the present code centres and bolds row 11 of the UQ column, inserts another column at iFirstColumn, and starts writing the ID tag into it. Nothing around those inserts sets a width or touches the fill. Excel's plain Insert takes the formatting of a new column from its left neighbour, so the look of these columns depends on what happens to sit there. Beside a narrow or shaded neighbour, the tag is hard to read.

Take UID 42 with a left neighbour 4 wide and shaded. Today the ID column comes out 4 wide and shaded too, and "ID-42" is five characters in bold, so it is cut off once the cell to its right is filled. With the new lines the column is 15 wide with no fill and the tag shows whole. For UID 1234567 the tag is ten characters, which also fits. If the left neighbour is already 15 wide and unfilled, the result looks the same as now.

I put the two settings in one small private method because both columns need exactly the same treatment, and two copies could drift apart. I prefer a fixed width to AutoFit, since AutoFit would make column widths vary with the UID and with whatever is in the sheet. The order matters: the UQ column has to be formatted before the second Insert, while it is still at iFirstColumn. The Insert then moves it right with its width intact, and the same index means the ID column.

The method touches only width and interior, so tags, alignment and bold stay with the code that sets them now. An exception inside it still reaches the existing catch, which traces and rethrows. A test against a sheet should place a narrow, coloured column to the left, insert a string-type item, and check that both extra columns are 15 wide and unfilled while the left column is unchanged. It remains to be checked that no later step deliberately narrows the ID column; if one does, it would probably still win, because it runs afterwards.

@@ -121,7 +121,12 @@
 							((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[11,iFirstColumn]).HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
 							((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[11,iFirstColumn]).Font.SetBoldSafely( true );
 
+							// Format the UQ column while it is still at iFirstColumn; the next insert
+							// moves it one to the right.
+							FormatReferenceColumn(iFirstColumn);
+
 							((Range)oxlAPP.Columns[iFirstColumn, Type.Missing]).Insert();
+							FormatReferenceColumn(iFirstColumn);
 							// The second insert lands to the left of the UQ column just written,
 							// so these writes fill a fresh column.
 							if (Convert.ToString(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[con_RowHeader,iFirstColumn]).Value) != "ID-" + Microsoft.VisualBasic.Conversion.Str(oResult.UID).Trim())
@@ -160,5 +165,17 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gives an inserted ID or UQ column the same width as the item column and no fill. Excel
+		/// otherwise formats a new column like its left neighbour, which may be a narrow spacer.
+		/// </summary>
+		private void FormatReferenceColumn(int iColumn)
+		{
+			Range oColumn = (Range) LegacyReportsGlobalVariables.oxlAPP.Columns[iColumn,Type.Missing];
+
+			oColumn.Interior.SetColorIndexSafely( Microsoft.Office.Interop.Excel.Constants.xlNone );
+			oColumn.ColumnWidth = 15;
+		}
 	}
 }
